Three of the native entry points keep the delegate they are given and call it after the call returns: log registration, the asynchronous cleanup and post-reboot processing. The interop layer leaves it to each caller to keep those delegates alive. A caller that passes a temporary delegate can have it collected while the engine still calls it, and the process then crashes at an unpredictable moment. The interop layer should keep these callbacks alive itself, with no change to how callers make the calls, and the header comment should state which callbacks are covered.

Every declaration here is a bare extern. The header comment states the lifetime rule plainly: the marshaller keeps a callback delegate alive only until the call returns, so a caller whose callback may fire later must hold its own reference. Three entry points fit that description. RegisterLogCallback hands the engine a logger it can call at any time afterwards. DoCleanupAsyncV3 and ProcessPostRebootAsync say in their names that they return before the work is done, so progress callbacks arrive later. Nothing in these declarations roots the delegate. If a caller builds the delegate inline or keeps it only in a local, the collector can reclaim it. The native side then calls through a dead thunk.

The fix belongs in the interop layer, because it is the only place that knows which entry points keep a callback past the call. Asking every caller to keep a field leaves the trap open for the next caller. The other obvious approach is to pin with a GCHandle. That needs a matching Free and a point in time when the work is known to be finished, and nothing in these declarations tells me when that is. A static field per entry point roots the delegate just as well and needs no teardown.

I plan to turn each of the three externs into a private declaration with a Native suffix. Each gets an explicit EntryPoint naming the export, so the binding still resolves to the same native symbol. A public static method with the original name and parameter list then stores the delegate in its field and calls the extern. The calls MbCleanFactory makes stay as they are: RegisterLogCallback(logCallback), DoCleanupAsyncV3 with its six positional arguments, and ProcessPostRebootAsync(postRebootCallback). Each still returns the same bool, so the comparison against false keeps working. The wrappers drop the MarshalAs attributes from their own bool parameters because they are managed methods. The attributes stay on the private externs, where the 4-byte BOOL marshalling happens.

The field has to be assigned before the native call, not after. An asynchronous engine may start calling back on another thread before the call returns. The reference must already be rooted by then. During the call the marshaller roots the argument anyway, so storing first leaves no gap.

Each field holds only the latest delegate for its entry point and is never cleared. Keeping the latest log callback is right, since the engine logs through whichever one it was given most recently. For cleanup and post-reboot processing, a second call replaces the first delegate. If the first operation were still running and its caller had dropped its own reference, that delegate could then be collected. The engine probably runs one cleanup or one post-reboot pass at a time, so holding one per entry point should be enough. I will note the replacement behaviour in the comment on the fields so it is not a surprise. I keep the delegate even when the native call returns false. The engine may have stored it before failing, and holding one extra reference costs nothing.

A null callback is stored as null and passed on as a null pointer, exactly as before. The summary about positional binding and the null mbl4Version stays on the private DoCleanupAsyncV3Native extern, where it is still accurate. The header comment has to change. It currently says every caller whose callback may fire later must hold its own reference. That stops being true for these three and stays true for the rest. The installation entry points still take callbacks the layer does not root. I am leaving them alone on purpose: they also accept an abortInstall flag. Overwriting a stored delegate during an abort call could drop the one the running download still uses, and I do not know from these declarations how long the engine keeps it.

Take a concrete case. A caller runs DoCleanupAsyncV3(5, new CLEANUP_CALLBACK(OnProgress), true, null, false, false) and keeps no reference to the delegate. Today the extern returns true and the delegate is unreachable from that point. The first collection after that can reclaim it, and the next progress report from the engine calls freed memory. With the wrapper, _cleanupCallback holds the delegate before the native call. The same call returns the same true, and later reports reach OnProgress. For RegisterLogCallback(logCallback) where the caller already keeps logCallback in a field, nothing observable changes: the delegate is simply rooted twice.

A test could call each wrapper with a delegate it does not keep, force a full collection, and check that the matching static field still refers to that delegate. This runs against a stub export or through reflection on the private field. A second test should make two successive calls and confirm that the second delegate replaces the first. That pins down the one-per-entry-point rule.

No export name, parameter order or marshalling rule changes, so the contract with the native engine stays as it is. The only difference a caller can observe is that the delegates passed to these three calls now live as long as the process or until the next call to the same entry point.

@@ -2,8 +2,10 @@
  * Declares the P/Invoke entry points into mbclean.dll, each bound by name to the native export of
  * the same name. CharSet.Unicode passes strings as UTF-16 pointers, and every bool, whether
  * returned or passed, crosses as a 4-byte Win32 BOOL. The marshaller keeps a callback delegate
- * alive only until the call returns, so a caller whose callback may fire later must hold its own
- * reference to it.
+ * alive only until the call returns. For the entry points that keep their callback after returning
+ * (log registration, asynchronous cleanup and post-reboot processing) this class roots the latest
+ * delegate in a static field; any other callback whose native use may outlast the call must still
+ * be held by its caller.
  */
 namespace DrabeRia.Libs {
     using System.Runtime.InteropServices;
@@ -20,27 +22,66 @@
         /// </summary>
         const string MbCleanDll = "mbclean.dll";
 
-        [DllImport(MbCleanDll, CharSet = CharSet.Unicode)]
+        /// <summary>
+        /// The latest delegate handed to each entry point whose callback fires after the call returns.
+        /// A static field roots the delegate so the collector cannot reclaim it, and with it the thunk
+        /// the native side holds, while the engine may still call back. Each field is replaced by the
+        /// next call to the same entry point and never cleared.
+        /// </summary>
+        static LOG_CALLBACK _logCallback;
+        static CLEANUP_CALLBACK _cleanupCallback;
+        static POSTREBOOT_CALLBACK _postRebootCallback;
+
+        [DllImport(MbCleanDll, CharSet = CharSet.Unicode, EntryPoint = "RegisterLogCallback")]
         [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool RegisterLogCallback(LOG_CALLBACK callback);
+        static extern bool RegisterLogCallbackNative(LOG_CALLBACK callback);
+
+        /// <summary>
+        /// Registers the engine's log callback and keeps it alive, since the engine logs through it
+        /// long after this call returns.
+        /// </summary>
+        public static bool RegisterLogCallback(LOG_CALLBACK callback)
+        {
+            _logCallback = callback;
+            return RegisterLogCallbackNative(callback);
+        }
 
         /// <summary>
         /// Arguments bind by position, not by name, so their order and count must match the native
         /// signature; a null mbl4Version is passed as a null pointer.
         /// </summary>
-        [DllImport(MbCleanDll, CharSet = CharSet.Unicode)]
+        [DllImport(MbCleanDll, CharSet = CharSet.Unicode, EntryPoint = "DoCleanupAsyncV3")]
         [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool DoCleanupAsyncV3(uint deleteComponentId, CLEANUP_CALLBACK callback,
+        static extern bool DoCleanupAsyncV3Native(uint deleteComponentId, CLEANUP_CALLBACK callback,
             [MarshalAs(UnmanagedType.Bool)] bool backup, string mbl4Version,
             [MarshalAs(UnmanagedType.Bool)] bool isRepairCleanup, [MarshalAs(UnmanagedType.Bool)] bool skipMB4Uninstaller);
+
+        /// <summary>
+        /// Starts the asynchronous cleanup and keeps its callback alive while the engine reports progress.
+        /// </summary>
+        public static bool DoCleanupAsyncV3(uint deleteComponentId, CLEANUP_CALLBACK callback,
+            bool backup, string mbl4Version, bool isRepairCleanup, bool skipMB4Uninstaller)
+        {
+            _cleanupCallback = callback;
+            return DoCleanupAsyncV3Native(deleteComponentId, callback, backup, mbl4Version, isRepairCleanup, skipMB4Uninstaller);
+        }
 
         [DllImport(MbCleanDll, CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool PreparePostReboot();
 
-        [DllImport(MbCleanDll, CharSet = CharSet.Unicode)]
+        [DllImport(MbCleanDll, CharSet = CharSet.Unicode, EntryPoint = "ProcessPostRebootAsync")]
         [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool ProcessPostRebootAsync(POSTREBOOT_CALLBACK callback);
+        static extern bool ProcessPostRebootAsyncNative(POSTREBOOT_CALLBACK callback);
+
+        /// <summary>
+        /// Starts post-reboot processing and keeps its callback alive while the engine reports progress.
+        /// </summary>
+        public static bool ProcessPostRebootAsync(POSTREBOOT_CALLBACK callback)
+        {
+            _postRebootCallback = callback;
+            return ProcessPostRebootAsyncNative(callback);
+        }
 
         [DllImport(MbCleanDll, CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.Bool)]
